The status coloring code in ProjectData repeats its rules. The climb to a parent item, the label visibility check, the overlay recoloring and the rule for when one status may replace another are each written out several times, so the copies can drift apart. Painting also reads a diagnostic label's visibility without checking that the label was found, so one missing label can abort the whole pass. Each rule should exist once, and a status whose label is missing should count as hidden while the rest is still painted. All other colors, statuses and results must stay as they are.

The heart of this code is a small set of rules about which color ends up where, and none of them has a home. The rule for associations says that Normal, Gray, TestLocation and Stimulus always overwrite, while any other status only replaces one with a greater byte value. That rule is spelled out three times: for an item's own associations, for its aspects' associations, and again in SetStatusColor. The third copy lists the four statuses in a different order, so I have to read it carefully just to confirm that it says the same thing.

The climb in GetRepairRootItem has the same trouble. Both loops carry an identical step: a parent ItemObject leads to its ParentItem, a parent Item is taken directly, and anything else gives null. The choice of the starting item is that step once more, applied to the selection instead of a parent. The loops really differ only in their stop condition, DymanicRepairItems in one case and HasRepairItem in the other, and that difference is buried under the repeated branches.

The gray, reset and clear methods each walk StatusObjects, skip null entries and views without an overlay, and apply the default color. Only the status varies: Gray, Normal and Gray again. The call into HierDataCollection that precedes the walk differs in each method and has to stay there, in front.

The label check is the one place where the repetition hides an actual fault. Nine times SetStatusColors calls Find on ColorLabels.Diagnostic_Labels and reads StatusVisibility straight off the result. Find returns the default value when nothing matches. If the label type is a class, which it probably is, that default is null and the read throws a NullReferenceException. The comment above the first check says a list is painted only if its label is found, so the intent is clear and the code does not live up to it.

The cost of that fault is more than one missing color. Suppose the label for 46905 is absent while there is one primary suspect. The partially good items are painted, then the check for the good list throws, and the suspects, the isolated items, the suspected aspects and the test locations are never reached. With the lookup answering false for an absent label, only the good list is skipped and the method carries on to the end.

I write the lookup as a plain loop that resolves the text once, returns the visibility of the first entry whose Label matches, and returns false after the last one. Keeping the first match matters. A test for any entry that both matches and is visible would be shorter, but if two entries shared the same text and the first was hidden, it would paint something that stays hidden today. A loop also avoids a null comparison on the entry, so it does not depend on whether the label type is a class or a struct.

I keep the condition in front of each SetHierStatusColor call rather than folding the label number into that method. The label numbers differ between the branch with suspects and the branch without, and the primary suspect list is painted under different labels depending on fullyIsolated and primariesAsSecondaries. Leaving the pairs side by side keeps that mapping readable, and the lists are still only painted when their label is visible.

For associations, a single method takes the association, the status and the color, and applies the overwrite-or-compare rule. An association holding byte value 5 is repainted by an ordinary status of 3 and left alone by one of 7, exactly as now. When the incoming status is Gray, it is repainted whatever it holds. An equal ordinary status changes nothing, because the comparison remains strictly greater.

Appearances need more care, because the two painting methods disagree on purpose. SetHierStatusColor compares byte values for appearances even when the status is Gray or Stimulus, so the four overwriting statuses get no privilege there. SetStatusColor overwrites appearances without any comparison. Merging these into one behavior would change colors on screen, so the shared method takes an explicit argument saying whether a lower value already in place must be kept. An appearance at 3 receiving 7 keeps 3 through the first path and becomes 7 through the second, which is what happens today.

SetStatusColor also sets the foreground color through the interface before it looks at the concrete type. That looks redundant next to the branches that follow, but it is the only painting an appearance gets if the object is neither an Item nor an ItemObject. I leave it alone. I also leave the suspected aspects in SetStatusColors as they are: they overwrite without a comparison and without a label check, and bringing them under the shared rule would be a change of behavior that this work does not call for.

In GetRepairRootItem one edge case must survive. When the procedure is not dynamic and FirstProcedure is null, the loop body never runs and the starting item is returned unchanged, not null. The condition keeps its procedure test, so this holds. A selection that is neither an ItemObject nor an Item still gives null, since the shared step ends in a cast that yields null. That same cast also handles a null parent at the top of the tree, which ends the climb.

Nothing changes for callers in the way of signatures. WorkbenchSession calls SetStatusColors with its fifth argument set to true, and also uses ClearStatus and SetStatusColor, and all of these keep their shape. ProjectData is a partial class and another part of it already has a private SetStatusColor overload for a list of ints, so I give the new private methods names of their own rather than adding more overloads to that name. The comment at the top of the file also has to say that a missing label counts as hidden.

One thing still has to be checked outside this work: SetTestLocationsAndStimuli receives the same label collection and may read it in the same unguarded way. If it does, a missing label for test locations or stimuli would still stop the method at its last step, after everything else has been painted. That belongs to that method and not to the rules gathered here.

Tests should pin down the missing label first: with the label for 46905 removed and one primary suspect present, the good items keep their color and the suspect is still painted. Next come the byte comparison at lower, equal and greater values, for an ordinary status and for Gray, on associations and on appearances separately, since those two differ. For the climb, I want a selected object whose grandparent is a repair item, a selection with no repair ancestor, and the case of a null procedure returning the starting item.

@@ -5,9 +5,11 @@
  * DymanicRepairItems or in FirstProcedure. The gray, reset and clear methods call
  * HierDataCollection first and then recolor the associations of every status view's overlay with
  * the default color. SetStatusColors chooses which ItemStatuses lists to paint from the suspects,
- * label visibility and flags, and ends with test locations and stimuli. In SetHierStatusColor a
- * new status only replaces one with a greater byte value, but Normal, Gray, TestLocation and
- * Stimulus overwrite associations unconditionally.
+ * label visibility and flags, and ends with test locations and stimuli; a status whose label is
+ * missing counts as hidden. In SetHierStatusColor a new status only replaces one with a greater
+ * byte value, but Normal, Gray, TestLocation and Stimulus overwrite associations
+ * unconditionally. The climbing step, the label lookup and the painting of overlays, appearances
+ * and associations each live in one private helper.
  */
 using EVRALIX.Collections;
 using EVRALIX.Project.Design;
@@ -40,14 +42,7 @@
     {
       // For a selected object the walk starts at its parent item. For anything that is neither an
       // ItemObject nor an Item, item is null and null is returned.
-      Design.ItemObject itemObject = selectedObject as Design.ItemObject;
-      // Holds the current candidate while climbing; it stays null when the selection is neither an
-      // ItemObject nor an Item.
-      Design.Item item;
-      if (itemObject != null)
-        item = ((Design.ItemObject)selectedObject).ParentItem;
-      else
-        item = selectedObject as Design.Item;
+      Design.Item item = GetHierItemFor(selectedObject);
 
       // The procedure is read here but only the non-dynamic branch uses it.
       DiagnosticProcedure procedure = FirstProcedure;
@@ -56,36 +51,34 @@
         // Climbs until the item's ID is in DymanicRepairItems; if no ancestor matches, the climb
         // runs off the top and null is returned.
         while (item != null && !DymanicRepairItems.Contains(item.ID))
-        {
-          // Climbing rule: a parent ItemObject leads to its ParentItem, a parent Item is taken
-          // directly, and any other parent ends the walk with null.
-          if (item.ParentItemObject is Design.ItemObject)
-            item = ((Design.ItemObject)item.ParentItemObject).ParentItem;
-          else if (item.ParentItemObject is Design.Item)
-            item = (Design.Item)item.ParentItemObject;
-          else
-            item = null;
-        }
+          item = GetHierItemFor(item.ParentItemObject);
       }
       else
       {
         // When FirstProcedure is null the loop never runs, so the starting item is returned
         // unchanged instead of a repair item.
         while (item != null && procedure != null && !procedure.HasRepairItem(item.ID))
-        {
-          if (item.ParentItemObject is Design.ItemObject)
-            item = ((Design.ItemObject)item.ParentItemObject).ParentItem;
-          else if (item.ParentItemObject is Design.Item)
-            item = (Design.Item)item.ParentItemObject;
-          else
-            item = null;
-        }
+          item = GetHierItemFor(item.ParentItemObject);
       }
 
       // Null when the selection had no item or no ancestor was a repair item.
       return item;
     }
 
+    /// <summary>
+    /// Returns the hier item that an item object stands for.
+    /// </summary>
+    /// <param name="itemObject">The item object to resolve, may be null.</param>
+    /// <returns>The parent item of an ItemObject, an Item itself, or null for anything else.</returns>
+    private static Design.Item GetHierItemFor(Design.IItemObject itemObject)
+    {
+      Design.ItemObject designObject = itemObject as Design.ItemObject;
+      if (designObject != null)
+        return designObject.ParentItem;
+
+      return itemObject as Design.Item;
+    }
+
     internal void SetDesignColorsToGray()
     {
       // Forwards with Refresh set to true.
@@ -99,15 +92,7 @@
     {
       // Hier trees are grayed first; overlays are then recolored separately.
       HierDataCollection.SetDesignColorsToGray();
-      foreach (EVRALIX.Project.Views.ViewDetails statusObject in StatusObjects)
-      {
-        if (statusObject != null && statusObject.Overlay != null)
-        {
-          // Null entries and views without an overlay are skipped; the rest get the default color
-          // with Gray status.
-          statusObject.Overlay.Associations.ApplyStatusColor(DefaultColorProvider.GetColor(), ObjectStatus.Gray);
-        }
-      }
+      PaintOverlayAssociations(ObjectStatus.Gray);
     }
 
     /// <summary>
@@ -117,11 +102,7 @@
     {
       // Same walk as the gray pass, but associations return to Normal status.
       HierDataCollection.ResetDesignColors();
-      foreach (EVRALIX.Project.Views.ViewDetails statusObject in StatusObjects)
-      {
-        if (statusObject != null && statusObject.Overlay != null)
-          statusObject.Overlay.Associations.ApplyStatusColor(DefaultColorProvider.GetColor(), ObjectStatus.Normal);
-      }
+      PaintOverlayAssociations(ObjectStatus.Normal);
     }
 
     internal void ClearStatus()
@@ -129,11 +110,40 @@
       // Unlike SetDesignColorsToGray, the hier data is cleared rather than grayed, yet overlays
       // still end up Gray.
       HierDataCollection.ClearStatus();
+      PaintOverlayAssociations(ObjectStatus.Gray);
+    }
+
+    /// <summary>
+    /// Gives the associations of every status view's overlay the default color and the given status.
+    /// </summary>
+    /// <param name="status">The status to store on the associations.</param>
+    private void PaintOverlayAssociations(ObjectStatus status)
+    {
       foreach (EVRALIX.Project.Views.ViewDetails statusObject in StatusObjects)
       {
+        // Null entries and views without an overlay are skipped.
         if (statusObject != null && statusObject.Overlay != null)
-          statusObject.Overlay.Associations.ApplyStatusColor(DefaultColorProvider.GetColor(), ObjectStatus.Gray);
-      }
+          statusObject.Overlay.Associations.ApplyStatusColor(DefaultColorProvider.GetColor(), status);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the statuses shown under a diagnostic color label should be painted.
+    /// </summary>
+    /// <param name="labelID">The string ID of the label's text.</param>
+    /// <returns>True if the label exists and its StatusVisibility is nonzero.</returns>
+    private bool IsDiagnosticLabelVisible(int labelID)
+    {
+      string labelText = StringResolver.GetString(labelID);
+      foreach (var colorLabel in ColorLabels.Diagnostic_Labels)
+      {
+        // The first label with the text decides, even if a later one has the same text.
+        if (colorLabel.Label == labelText)
+          return colorLabel.StatusVisibility != 0;
+      }
+
+      // A missing label counts as hidden, so the remaining statuses are still painted.
+      return false;
     }
 
     /// <summary>
@@ -149,42 +159,42 @@
         {
           // Each list is painted only if its color label is found and its StatusVisibility is
           // nonzero.
-          if (ColorLabels.Diagnostic_Labels.Find(cl => cl.Label == StringResolver.GetString(47090)).StatusVisibility != 0)
+          if (IsDiagnosticLabelVisible(47090))
             SetHierStatusColor(itemStatuses.PartiallyGood, ObjectStatus.PartiallyGood, EVRALIX.Draw.DefaultColors.PartiallyGood);
-          if (ColorLabels.Diagnostic_Labels.Find(cl => cl.Label == StringResolver.GetString(46905)).StatusVisibility != 0)
+          if (IsDiagnosticLabelVisible(46905))
             SetHierStatusColor(itemStatuses.Good, ObjectStatus.Good, EVRALIX.Draw.DefaultColors.Good);
           // The primary suspects may be painted twice, as Isolated here and again below;
           // SetHierStatusColor keeps whichever status has the smaller byte value, so the call
           // order does not decide the result.
           if (fullyIsolated)
           {
-            if (ColorLabels.Diagnostic_Labels.Find(cl => cl.Label == StringResolver.GetString(45293)).StatusVisibility != 0)
+            if (IsDiagnosticLabelVisible(45293))
               SetHierStatusColor(itemStatuses.PrimarySuspect, ObjectStatus.Isolated, EVRALIX.Draw.DefaultColors.Isolated);
           }
           // Chooses whether the primary-suspect list is shown with the secondary-suspect status
           // and color or with the primary one.
           if (primariesAsSecondaries)
           {
-            if (ColorLabels.Diagnostic_Labels.Find(cl => cl.Label == StringResolver.GetString(35971)).StatusVisibility != 0)
+            if (IsDiagnosticLabelVisible(35971))
               SetHierStatusColor(itemStatuses.PrimarySuspect, ObjectStatus.SecondarySuspect, EVRALIX.Draw.DefaultColors.SecondarySuspect);
           }
           else
           {
-            if (ColorLabels.Diagnostic_Labels.Find(cl => cl.Label == StringResolver.GetString(36039)).StatusVisibility != 0)
+            if (IsDiagnosticLabelVisible(36039))
               SetHierStatusColor(itemStatuses.PrimarySuspect, ObjectStatus.PrimarySuspect, EVRALIX.Draw.DefaultColors.PrimarySuspect);
           }
-          if (ColorLabels.Diagnostic_Labels.Find(cl => cl.Label == StringResolver.GetString(36055)).StatusVisibility != 0)
+          if (IsDiagnosticLabelVisible(36055))
             SetHierStatusColor(itemStatuses.Isolated, ObjectStatus.Isolated, EVRALIX.Draw.DefaultColors.Isolated);
-          if (ColorLabels.Diagnostic_Labels.Find(cl => cl.Label == StringResolver.GetString(35878)).StatusVisibility != 0)
+          if (IsDiagnosticLabelVisible(35878))
             SetHierStatusColor(itemStatuses.IsolatedWithin, ObjectStatus.IsolatedWithin, EVRALIX.Draw.DefaultColors.IsolatedWithin);
         }
         else
         {
           // With no suspects or isolation, only the good and partially good lists are painted,
           // under different labels than in the branch above.
-          if (ColorLabels.Diagnostic_Labels.Find(cl => cl.Label == StringResolver.GetString(35902)).StatusVisibility != 0)
+          if (IsDiagnosticLabelVisible(35902))
             SetHierStatusColor(itemStatuses.PartiallyGood, ObjectStatus.PartiallyGood, EVRALIX.Draw.DefaultColors.PartiallyGood);
-          if (ColorLabels.Diagnostic_Labels.Find(cl => cl.Label == StringResolver.GetString(35869)).StatusVisibility != 0)
+          if (IsDiagnosticLabelVisible(35869))
             SetHierStatusColor(itemStatuses.Good, ObjectStatus.Good, EVRALIX.Draw.DefaultColors.Good);
         }
       }
@@ -239,60 +249,64 @@
         if (item.Objects.Count > 1)
         {
           for (int objectIndex = item.Objects.Count - 1; objectIndex >= 0; objectIndex--)
-          {
-            ObjectAppearance objectAppearance = item.Objects[objectIndex].Appearance;
-            // Only lowers the status: an appearance holding byte value 5 is repainted by a status
-            // of 3, but left alone by a status of 7.
-            if (objectAppearance != null && (byte)objectAppearance.ObjectStatus > (byte)status)
-            {
-              objectAppearance.ForegroundColor = statusColor;
-              objectAppearance.ObjectStatus = status;
-            }
-          }
+            PaintAppearanceStatus(item.Objects[objectIndex].Appearance, status, statusColor, true);
         }
         else
         {
-          ObjectAppearance appearance = item.Appearance;
-          if (appearance != null && (byte)appearance.ObjectStatus > (byte)status)
-          {
-            appearance.ForegroundColor = statusColor;
-            appearance.ObjectStatus = status;
-          }
+          PaintAppearanceStatus(item.Appearance, status, statusColor, true);
         }
 
         foreach (Association association in item.Associations)
-        {
-          // These four statuses overwrite associations regardless of what they currently hold; all
-          // others follow the byte comparison.
-          if (status == ObjectStatus.Normal || status == ObjectStatus.Gray || status == ObjectStatus.TestLocation || status == ObjectStatus.Stimulus)
-          {
-            association.FillColor = statusColor;
-            association.ObjectStatus = status;
-          }
-          else if ((byte)association.ObjectStatus > (byte)status)
-          {
-            association.FillColor = statusColor;
-            association.ObjectStatus = status;
-          }
-        }
+          PaintAssociationStatus(association, status, statusColor);
         // Aspect associations follow the same overwrite-or-compare rule as the item's own
         // associations.
         foreach (EVRALIX.Project.Design.ItemAspect aspect in item.Aspects)
         {
           foreach (EVRALIX.Project.Overlays.Association aspectAssociation in aspect.Associations)
-          {
-            if (status == ObjectStatus.Normal || status == ObjectStatus.Gray || status == ObjectStatus.TestLocation || status == ObjectStatus.Stimulus)
-            {
-              aspectAssociation.FillColor = statusColor;
-              aspectAssociation.ObjectStatus = status;
-            }
-            else if ((byte)aspectAssociation.ObjectStatus > (byte)status)
-            {
-              aspectAssociation.FillColor = statusColor;
-              aspectAssociation.ObjectStatus = status;
-            }
-          }
-        }
+            PaintAssociationStatus(aspectAssociation, status, statusColor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Paints a status onto an appearance; a null appearance is ignored.
+    /// </summary>
+    /// <param name="appearance">The appearance to paint, may be null.</param>
+    /// <param name="status">The status to store.</param>
+    /// <param name="statusColor">The foreground color that goes with the status.</param>
+    /// <param name="onlyLower">True to leave an appearance alone unless the new status has a smaller byte value.</param>
+    private static void PaintAppearanceStatus(ObjectAppearance appearance, ObjectStatus status, Color statusColor, bool onlyLower)
+    {
+      if (appearance == null)
+        return;
+
+      // With onlyLower, an appearance holding byte value 5 is repainted by a status of 3, but left
+      // alone by a status of 7. No status is exempt from this, unlike for associations.
+      if (onlyLower && (byte)appearance.ObjectStatus <= (byte)status)
+        return;
+
+      appearance.ForegroundColor = statusColor;
+      appearance.ObjectStatus = status;
+    }
+
+    /// <summary>
+    /// Tells whether a status overwrites associations regardless of what they currently hold.
+    /// </summary>
+    private static bool OverwritesAssociations(ObjectStatus status)
+    {
+      return status == ObjectStatus.Normal || status == ObjectStatus.Gray || status == ObjectStatus.TestLocation || status == ObjectStatus.Stimulus;
+    }
+
+    /// <summary>
+    /// Paints a status onto an association. Statuses that do not overwrite associations only
+    /// replace one with a greater byte value.
+    /// </summary>
+    private static void PaintAssociationStatus(Association association, ObjectStatus status, Color statusColor)
+    {
+      if (OverwritesAssociations(status) || (byte)association.ObjectStatus > (byte)status)
+      {
+        association.FillColor = statusColor;
+        association.ObjectStatus = status;
       }
     }
 
@@ -315,46 +329,20 @@
       if (itemObject is Item)
       {
         Item item = itemObject as Item;
-        if (item.Appearance != null)
-        {
-          item.Appearance.ForegroundColor = StatusColor;
-          item.Appearance.ObjectStatus = status;
-        }
+        PaintAppearanceStatus(item.Appearance, status, StatusColor, false);
         // Every child object is painted, even when the item has just one.
         foreach (ItemObject childObject in item.Objects)
-        {
-          if (childObject.Appearance != null)
-          {
-            childObject.Appearance.ForegroundColor = StatusColor;
-            childObject.Appearance.ObjectStatus = status;
-          }
-        }
+          PaintAppearanceStatus(childObject.Appearance, status, StatusColor, false);
       }
       else if (itemObject is ItemObject)
       {
         ItemObject designObject = itemObject as ItemObject;
-        if (designObject.Appearance != null)
-        {
-          designObject.Appearance.ForegroundColor = StatusColor;
-          designObject.Appearance.ObjectStatus = status;
-        }
-      }
-
-      // Associations keep the same rule: the four overwrite statuses always apply, others only
-      // replace a greater byte value.
+        PaintAppearanceStatus(designObject.Appearance, status, StatusColor, false);
+      }
+
+      // Associations keep the same rule as in SetHierStatusColor.
       foreach (Association association in itemObject.Associations)
-      {
-        if (status == ObjectStatus.Gray || status == ObjectStatus.Stimulus || status == ObjectStatus.Normal || status == ObjectStatus.TestLocation)
-        {
-          association.FillColor = StatusColor;
-          association.ObjectStatus = status;
-        }
-        else if ((byte)association.ObjectStatus > (byte)status)
-        {
-          association.FillColor = StatusColor;
-          association.ObjectStatus = status;
-        }
-      }
+        PaintAssociationStatus(association, status, StatusColor);
     }
   }
 }
